After a batch run there is no way to ask which of its expense reports still need attention. The batch classes can say whether one known report number has ever succeeded, but nobody can start from a batch and get its outstanding failures. Make it possible to list, for a given batch, the reports that failed there and have not succeeded in any batch. Each report should appear once, as its latest failure, oldest first, with its stored details filled in. Failures without a report number must all be kept. Asking a batch whose ID does not exist should raise an error, not give an empty list.

The duplicate check on BatchReport answers a narrow question: given a report number, is there a detail whose SUCCESS is Yes. Its summary says that earlier failed attempts do not count. That is right for deciding whether to send a report again, but it only helps someone who already holds the number. After a bad run the person starts from the batch, and nothing in these places goes from a batch ID to the reports that went wrong in it.

The data for the answer is already stored. I know that the code which writes a detail row sets BECBATCHID, REPORTNUMBER, CONCURREPORTNUMBER, DESCRIPTION, DESTINATIONID, CONCURBATCHNUMBER, COMPANYID, FISID and CURRENCYCODE from a BatchReport. So a failed row can be turned back into a BatchReport by reversing those assignments, and no new column or stored format is needed.

The core is a static FindUnresolvedReports on BatchReport that takes the batch ID. It selects details with that BECBATCHID and SUCCESS equal to No, newest RecId first. Selecting failures alone is not enough, though. A report that failed in this batch and went through in a later one is finished, and listing it would invite someone to send it twice.

For that second condition I reuse IsDuplicate instead of writing another query. It is the existing definition of a report that has succeeded, and PaymentTransMapping returns its answer for an item ID. If the list had its own rule, the two could drift apart, and a report might be offered as outstanding while the duplicate check refuses it.

The same report may also fail several times within one batch. Since the rows arrive newest first, a HashSet of report numbers keeps the first row it meets for each number, which is the latest attempt, and skips the older ones. At the end I reverse the list, so the caller reads the remaining failures from oldest to newest.

Take a batch B100 with four failed rows in RecId order: R1 at 10, R2 at 11, R1 again at 12 and R3 at 13. R2 also has a successful detail in a later batch. Today the caller can only ask about R1, R2 and R3 one at a time, and must know those numbers already. With the new method the first pass gives R3, R1 from RecId 12, and R2. The second pass drops R2, and the reversed result is R1 followed by R3.

Blank report numbers need care. A run can probably fail on an item before its number is known, and such rows would all share the same empty key. Treating that key as a real number would fold unrelated failures into one entry, and a single successful row with a blank number anywhere would hide all of them. So a row with a blank number skips both the HashSet and the duplicate check and is always listed. Two such rows give two entries.

I do the work in two passes on purpose. The first pass reads the detail query to its end and copies each row into a BatchReport, and only then does the second pass call IsDuplicate. That avoids running one query inside the enumeration of another, and it does not depend on whether the provider hands out a fresh record object for each row. I have not checked that last point, and copying early makes it irrelevant.

The cost is one IsDuplicate call for each distinct failed number. For the failures of a single batch that is probably a small count, and it seems a fair price for one shared rule. A join or a set of successful numbers fetched in one go would need query features that I would have to verify against the AX provider first.

Batch gets a small instance method, GetUnresolvedReports, which passes its own CyrilixBatchID. An empty list is ambiguous there: it can mean that everything went through, or that the ID was mistyped. So the method first calls PullBatchHeaderRecord, the existing header lookup, which fails when there is no matching header. For an unknown ID such as B999 the query yields no rows, and its error message shows -1 and an empty ID for the existing record. The static method makes no such check and returns an empty list for that ID, and its summary says so.

That lookup currently reads its rows through ForUpdate. Listing failures only looks at the header and never writes it, so selecting it for update asks for more than the job needs. I read the query directly instead, with the same ordering and the same return on the first match, and I correct the comment that describes ForUpdate. What the loop remembers for the error message stays as it is.

The mapping sits in a private FromDetail next to the batchDetail field. DESTINATIONID is an enum that is written from the short Destination, so it is cast back to short. GPID, GPIDDescription and BatchID are left at their defaults: I am not certain which detail columns hold the first two, and BatchID is an int with no obvious source in the row. The summary names these three, so that a caller does not mistake a null GPID for stored data. Success is set to false because every row the finder selects is a failure.

I return a List of BatchReport and not of the interface. A caller who wants the stored response of a failure can pass CyrilixBatchId and ReportNumber from an entry to GetReportDetails, and I am not sure that the interface carries both properties. The interfaces themselves stay untouched, so any other implementation keeps compiling. The signatures of IsDuplicate, FindBatchReport and GetReportDetails do not change either, so their present callers are unaffected.

Tests should pin the B100 case, including that R1 comes from the later row and that the order is R1 then R3. They should also cover two failures with blank numbers both being returned even when a successful blank row exists, a batch with only successes giving an empty list, and the instance method throwing for an ID that has no header. One mapping test should write distinct values into each column and check that they land in the matching properties, since swapped string fields would compile without complaint.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes batch header, batch detail and report text records in the AX database through
  * LINQ queries and CYRILIXBatchForm calls. Batch covers one batch run: it finds when the last
- * successful run of a given type was created and saves the run's status and messages. BatchReport
- * covers one expense report inside a batch: it checks whether the report already succeeded, loads
+ * successful run of a given type was created, saves the run's status and messages and lists the
+ * run's reports that still have no success. BatchReport covers one expense report inside a batch:
+ * it checks whether the report already succeeded, finds the unresolved reports of a batch, loads
  * key fields from an existing batch report and joins stored response text back in sequence order.
  * Its SaveResponseDetails overloads all end in Helper.SaveResponseDetails with a chunk size, 4000
  * characters unless one is given. Each query builds its own AXQueryProvider.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -55,6 +57,18 @@
             CYRILIXBatchForm.saveBatchHeader(CyrilixBatchID, result, BatchStatus, error);
         }
 
+        /// <summary>
+        /// Lists the reports that failed in this batch and have not succeeded in any batch. Throws
+        /// when no header exists for CyrilixBatchID, so an empty list always means that the batch
+        /// is known and has nothing left to resolve.
+        /// </summary>
+        public List<BatchReport> GetUnresolvedReports()
+        {
+            // Called only for its check that the batch exists; the header itself is not needed.
+            PullBatchHeaderRecord();
+            return BatchReport.FindUnresolvedReports(CyrilixBatchID);
+        }
+
         private BECBATCHHEADER PullBatchHeaderRecord()
         {
             var provider = new AXQueryProvider(null);
@@ -65,10 +79,10 @@
             long lastId = -1;
             string lastBatchId = "";
 
-            // Rows are read with ForUpdate, highest RecId first, and the loop returns on the first
-            // matching row. When the query yields no rows the error message shows -1 and an empty
-            // ID for the existing record.
-            foreach (var header in qual.ForUpdate())
+            // Rows are only read, not selected for update, highest RecId first, and the loop
+            // returns on the first matching row. When the query yields no rows the error message
+            // shows -1 and an empty ID for the existing record.
+            foreach (var header in qual)
             {
                 lastId = header.RecId;
                 lastBatchId = header.BECBATCHID;
@@ -111,6 +125,45 @@
         public string CurrencyID { get; set; }
 
         public string FISID { get; set; }
+
+        /// <summary>
+        /// Lists the reports that failed in the given batch and have no successful detail in any
+        /// batch. A report that failed several times appears once, as its latest failure, and the
+        /// list runs from the oldest of these failures to the newest. An unknown batch ID gives an
+        /// empty list.
+        /// </summary>
+        public static List<BatchReport> FindUnresolvedReports(string cyrilixBatchId)
+        {
+            var provider = new AXQueryProvider(null);
+            var details = new QueryCollection<BECBATCHDETAIL>(provider);
+
+            var qual = details.Where(d => d.BECBATCHID == cyrilixBatchId && d.SUCCESS == Microsoft.Dynamics.Ax.Xpp.NoYes.No)
+                .OrderByDescending(d => d.RecId);
+
+            // The newest row comes first, so the first row met for a report number is its latest
+            // failure. Rows without a number cannot be matched to each other and are all kept.
+            var failed = new List<BatchReport>();
+            var seenNumbers = new HashSet<string>();
+            foreach (var detail in qual)
+            {
+                var report = FromDetail(detail);
+                bool hasNumber = !string.IsNullOrWhiteSpace(report.ConcurReportNumber);
+                if (hasNumber && !seenNumbers.Add(report.ConcurReportNumber)) continue;
+                failed.Add(report);
+            }
+
+            // IsDuplicate runs its own query, so it is called only after the details are read.
+            var unresolved = new List<BatchReport>();
+            foreach (var report in failed)
+            {
+                bool hasNumber = !string.IsNullOrWhiteSpace(report.ConcurReportNumber);
+                if (hasNumber && IsDuplicate(report.ConcurReportNumber)) continue;
+                unresolved.Add(report);
+            }
+
+            unresolved.Reverse();
+            return unresolved;
+        }
 
         /// <summary>
         /// A detail counts only when SUCCESS is Yes, so earlier failed attempts with the same
@@ -149,6 +202,27 @@
         protected BECBATCHDETAIL batchDetail;
 
 
+        /// <summary>
+        /// Copies a failed detail row into a new report. BatchID, GPID and GPIDDescription are not
+        /// read from the row and keep their defaults.
+        /// </summary>
+        private static BatchReport FromDetail(BECBATCHDETAIL detail)
+        {
+            return new BatchReport
+            {
+                CyrilixBatchId = detail.BECBATCHID,
+                ReportNumber = detail.REPORTNUMBER,
+                ConcurReportNumber = detail.CONCURREPORTNUMBER,
+                Description = detail.DESCRIPTION,
+                Destination = (short)detail.DESTINATIONID,
+                ConcurBatchNumber = detail.CONCURBATCHNUMBER,
+                IntercompanyID = detail.COMPANYID,
+                FISID = detail.FISID,
+                CurrencyID = detail.CURRENCYCODE,
+                Success = false
+            };
+        }
+
         public static string GetReportDetails(string cyrilixBatchId, int reportNumber)
         {
             StringBuilder response = new StringBuilder();
